The page's starting state is defined three times. The constructor, ClosePopupSocial_Tapped and ChiudiPopupPremioNonConsegnato_Tapped each enable, one by one, the booking image, the image set chosen by the custom ID, four stack layouts and four box views. If one copy gains or loses a control and the others are missed, closing a popup no longer returns the page to how it opened. That mistake is easy to make and hard to spot.

The starting state should be defined once, and all three places should apply that one definition. What the page enables when it opens and when a popup closes must stay exactly as it is today.

Today the constructor brings the page into its starting state with a long run of single assignments. It sets IsEnabled to true on ImageNuovaPrenotazioneIsEnabled. It then checks App.ID_BarbiereAppPersonalizzata: above zero it enables the four ImageCustomCommand images, otherwise the four ImageGenericCommand images. After that it enables the four StackLayoutCommand layouts and the four BoxViewCmd box views. The tap handlers switch individual controls off. Only ClosePopupSocial_Tapped and ChiudiPopupPremioNonConsegnato_Tapped switch them back on, and each of them repeats the constructor's run of assignments almost line for line.

The weakness is the repetition itself, and the code admits it. The doc comment on ClosePopupSocial_Tapped warns that if the constructor gains or loses a control, both close handlers have to change with it, or the page will not return to its starting state. Three copies of about two dozen lines each have to stay in step by hand. The copies already differ in small ways: the constructor enables the booking image first, while the close handlers enable it between the layouts and the box views. That is harmless now, but it shows the copies are maintained separately rather than derived from one definition.

I want the set of controls that makes up the starting state to be written down once and applied by one method. The constructor and both close handlers call that method. Adding a control should then mean naming it in one place.

I will gather the controls into three arrays of VisualElement, stored in private properties in the same style as Execute and SplitMsgMarquee. CustomCommandImages holds the four custom images and GenericCommandImages the four generic ones. SharedControls holds what both image sets share: the booking image, the four stack layouts and the four box views. VisualElement is the Xamarin.Forms base that carries IsEnabled, and the named controls are probably an Image, a StackLayout or a BoxView, all of which derive from it. That namespace is already imported, so no new using is needed. The arrays are filled in the constructor right after InitializeComponent, because the named fields are only set once InitializeComponent has run.

The new method is RestoreStartingState. It picks the command image array from the ID with the same test the old code used, App.ID_BarbiereAppPersonalizzata > 0. It enables every control in that array and then every control in SharedControls. The unchosen image set is left alone, as before. The old constructor comment says the set that is not chosen keeps whatever state the XAML gave it, so the new method must not touch it.

One option the code suggests is to read the ID once in the constructor and store the chosen array, since every handler assumes the value does not change while the page is alive. I am not doing that. The close handlers re-read the static value today, and the command handlers will keep re-reading it. Making only the restore path cache the choice would change which set gets re-enabled if the value ever did change after construction, and would make the two paths disagree. Re-reading on each call keeps the behaviour exactly as it is. I am moving the constructor's explanation of the ID test into the helper, where the test now lives, and rewording it so it speaks of this method rather than every later handler.

Another option is a method taking a boolean, so the page could be switched fully on or fully off. Nothing needs to switch everything off: each tap handler disables a specific control or pair, never the whole page. A parameter that is only ever passed true adds a reading burden for no gain, so the method does one thing and its name says so.

I am also deliberately leaving the eight command tap handlers alone. They repeat the image-plus-layout pairing four times each, and the comment on ImageCommand1IsEnabled_Tapped already says changes must be made in all four. Folding them in is a separate piece of work with its own rules, such as the order difference between StackLayoutCommand1IsEnabled_Tapped and the other layout handlers. Mixing it in would blur a change whose promise is that the starting state stays identical.

The close handlers shrink to a single call to RestoreStartingState. The doc comment on ClosePopupSocial_Tapped has to change, because its warning about editing both handlers alongside the constructor stops being true. It will say instead that the handler goes through the same call as the constructor. The comment on ChiudiPopupPremioNonConsegnato_Tapped says it is identical to ClosePopupSocial_Tapped and resets the page to the same fully enabled state. That stays true, so I keep the comment and replace only the body. The file header says the constructor enables all the controls and only the popup-close handlers turn everything back on, which also stays true.

Here is an example with App.ID_BarbiereAppPersonalizzata at 3. The user taps ImageCustomCommand2IsEnabled and BoxViewCmd4, then closes the social popup. Under the present code the tap handlers leave custom image 2, layout 2 and box 4 disabled. The close handler then sets all four custom images, all four layouts, the booking image and all four box views back to true, and leaves the generic images untouched. Under the new code the same taps give the same disabled controls. RestoreStartingState picks CustomCommandImages because 3 > 0, enables those four, then enables the nine shared controls. The result is the same thirteen controls enabled and the generic set untouched.

With the ID at 0, the test 0 > 0 is false both before and after. On construction the old code enables the four generic images plus the same nine shared controls. The new code selects GenericCommandImages and enables exactly those, leaving the custom images as the XAML made them. The only difference is the order in which the properties are set within a single call. A Xamarin.Forms property change event could observe that order, but nothing in this page's handlers reacts to it, so the final state is all that matters.

Callers are unaffected. The bookings view model navigates to "MainPage" by name, and that still constructs the page through the same public constructor, which still ends in the same enabled state. The public surface of the class does not change. The handler names the XAML probably binds to by name stay exactly as they are. The only new members are private.

A test should pin down that the starting state is a single definition. It should construct the page with the ID above zero, disable a mix of controls through the tap handlers, then invoke each close handler. It should assert that every custom image, every layout, the booking image and every box view is enabled, and that the generic images keep their XAML state. The same run with the ID at zero should check the mirror case. A Forms test harness is probably needed to construct the page outside a device, and that still has to be checked.

@@ -22,6 +22,13 @@
 
         private string SplitMsgMarquee { get; set; }
 
+        // Filled in once by the constructor; RestoreStartingState enables exactly these controls.
+        private VisualElement[] CustomCommandImages { get; set; }
+
+        private VisualElement[] GenericCommandImages { get; set; }
+
+        private VisualElement[] SharedControls { get; set; }
+
         public MainPage()
         {
             InitializeComponent();
@@ -31,48 +38,51 @@
 
             Execute = true;
 
-            ImageNuovaPrenotazioneIsEnabled.IsEnabled = true;
-
+            CustomCommandImages = new VisualElement[] { ImageCustomCommand1IsEnabled, ImageCustomCommand2IsEnabled,
+                ImageCustomCommand3IsEnabled, ImageCustomCommand4IsEnabled };
+            GenericCommandImages = new VisualElement[] { ImageGenericCommand1IsEnabled, ImageGenericCommand2IsEnabled,
+                ImageGenericCommand3IsEnabled, ImageGenericCommand4IsEnabled };
+            // The booking image, the stack layouts and the box views are shared by both image sets,
+            // so they are enabled whichever set the ID selects.
+            SharedControls = new VisualElement[] { ImageNuovaPrenotazioneIsEnabled,
+                StackLayoutCommand1IsEnabled, StackLayoutCommand2IsEnabled, StackLayoutCommand3IsEnabled, StackLayoutCommand4IsEnabled,
+                BoxViewCmd1, BoxViewCmd2, BoxViewCmd3, BoxViewCmd4 };
+
+            RestoreStartingState();
+        }
+
+        protected override void OnAppearing()
+        {
+
+            base.OnAppearing();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Enables the page's starting set of controls: the command images chosen by the ID plus
+        /// every shared control. The constructor and both popup-close handlers call this, so a
+        /// control added to the arrays filled in the constructor is restored everywhere at once.
+        /// </summary>
+        private void RestoreStartingState()
+        {
             // An ID of 0 or below selects the generic image set, and 1 or above selects the custom
-            // set. The set that is not chosen keeps whatever state the XAML gave it. Every later
-            // handler re-reads this static value rather than storing the choice, so the handlers
-            // assume it does not change while the page is alive.
-            if (App.ID_BarbiereAppPersonalizzata > 0)
-            {
-                ImageCustomCommand1IsEnabled.IsEnabled = true;
-                ImageCustomCommand2IsEnabled.IsEnabled = true;
-                ImageCustomCommand3IsEnabled.IsEnabled = true;
-                ImageCustomCommand4IsEnabled.IsEnabled = true;
-            }
-            else
-            {
-                ImageGenericCommand1IsEnabled.IsEnabled = true;
-                ImageGenericCommand2IsEnabled.IsEnabled = true;
-                ImageGenericCommand3IsEnabled.IsEnabled = true;
-                ImageGenericCommand4IsEnabled.IsEnabled = true;
-            }
-            // The stack layouts and box views are shared by both image sets, so they are enabled
-            // outside the branch.
-            StackLayoutCommand1IsEnabled.IsEnabled = true;
-            StackLayoutCommand2IsEnabled.IsEnabled = true;
-            StackLayoutCommand3IsEnabled.IsEnabled = true;
-            StackLayoutCommand4IsEnabled.IsEnabled = true;
-
-            BoxViewCmd1.IsEnabled = true;
-            BoxViewCmd2.IsEnabled = true;
-            BoxViewCmd3.IsEnabled = true;
-            BoxViewCmd4.IsEnabled = true;
-        }
-
-        protected override void OnAppearing()
-        {
-
-            base.OnAppearing();
-        }
-
-        protected override void OnDisappearing()
-        {
-            base.OnDisappearing();
+            // set. The set that is not chosen keeps whatever state it already has. The value is
+            // re-read on every call rather than stored, so callers assume it does not change while
+            // the page is alive.
+            VisualElement[] commandImages = App.ID_BarbiereAppPersonalizzata > 0 ? CustomCommandImages : GenericCommandImages;
+
+            foreach (VisualElement control in commandImages)
+            {
+                control.IsEnabled = true;
+            }
+            foreach (VisualElement control in SharedControls)
+            {
+                control.IsEnabled = true;
+            }
         }
 
         /// <summary>
@@ -205,38 +215,13 @@
         }
 
         /// <summary>
-        /// Re-enables everything the constructor enabled, in the same way: the image set chosen by
-        /// the ID, all four stack layouts, the booking image and all four box views. If the
-        /// constructor gains or loses a control, this handler and
-        /// ChiudiPopupPremioNonConsegnato_Tapped have to be changed with it, or the page will not
-        /// return to its starting state.
+        /// Re-enables everything the constructor enabled, through the same RestoreStartingState
+        /// call, so the page always returns to its starting state: the image set chosen by the ID,
+        /// all four stack layouts, the booking image and all four box views.
         /// </summary>
         private void ClosePopupSocial_Tapped(object sender, EventArgs e)
         {
-            if (App.ID_BarbiereAppPersonalizzata > 0)
-            {
-                ImageCustomCommand1IsEnabled.IsEnabled = true;
-                ImageCustomCommand2IsEnabled.IsEnabled = true;
-                ImageCustomCommand3IsEnabled.IsEnabled = true;
-                ImageCustomCommand4IsEnabled.IsEnabled = true;
-            }
-            else
-            {
-                ImageGenericCommand1IsEnabled.IsEnabled = true;
-                ImageGenericCommand2IsEnabled.IsEnabled = true;
-                ImageGenericCommand3IsEnabled.IsEnabled = true;
-                ImageGenericCommand4IsEnabled.IsEnabled = true;
-            }
-            StackLayoutCommand1IsEnabled.IsEnabled = true;
-            StackLayoutCommand2IsEnabled.IsEnabled = true;
-            StackLayoutCommand3IsEnabled.IsEnabled = true;
-            StackLayoutCommand4IsEnabled.IsEnabled = true;
-            ImageNuovaPrenotazioneIsEnabled.IsEnabled = true;
-
-            BoxViewCmd1.IsEnabled = true;
-            BoxViewCmd2.IsEnabled = true;
-            BoxViewCmd3.IsEnabled = true;
-            BoxViewCmd4.IsEnabled = true;
+            RestoreStartingState();
         }
 
         /// <summary>
@@ -245,30 +230,7 @@
         /// </summary>
         private void ChiudiPopupPremioNonConsegnato_Tapped(object sender, EventArgs e)
         {
-            if (App.ID_BarbiereAppPersonalizzata > 0)
-            {
-                ImageCustomCommand1IsEnabled.IsEnabled = true;
-                ImageCustomCommand2IsEnabled.IsEnabled = true;
-                ImageCustomCommand3IsEnabled.IsEnabled = true;
-                ImageCustomCommand4IsEnabled.IsEnabled = true;
-            }
-            else
-            {
-                ImageGenericCommand1IsEnabled.IsEnabled = true;
-                ImageGenericCommand2IsEnabled.IsEnabled = true;
-                ImageGenericCommand3IsEnabled.IsEnabled = true;
-                ImageGenericCommand4IsEnabled.IsEnabled = true;
-            }
-            StackLayoutCommand1IsEnabled.IsEnabled = true;
-            StackLayoutCommand2IsEnabled.IsEnabled = true;
-            StackLayoutCommand3IsEnabled.IsEnabled = true;
-            StackLayoutCommand4IsEnabled.IsEnabled = true;
-            ImageNuovaPrenotazioneIsEnabled.IsEnabled = true;
-
-            BoxViewCmd1.IsEnabled = true;
-            BoxViewCmd2.IsEnabled = true;
-            BoxViewCmd3.IsEnabled = true;
-            BoxViewCmd4.IsEnabled = true;
+            RestoreStartingState();
         }
 
         /// <summary>
